A handover to UTRAN that fails is never taken into account when cell reselections are detected. The handover is treated as still running, so if the phone then reselects to WCDMA or TD-SCDMA before an idle mode is seen, that reselection is silently lost. A failed handover should end the handover, and the next reselection should be reported with the cell the phone really camps on, not with values left from the failed attempt. Likewise, a reselection still waiting for its cell when a handover command arrives should not surface later as a false event.

The weak point is what happens between a handover command and the end of that handover. The receiver for INTERSYSTEM_TO_UTRAN_HO_CMD sets isHoInProgress to true, and the receiver for HO_TO_UTRAN_COMPLETE sets it back to false. There is no third receiver after those two, so a HO_TO_UTRAN_FAILURE message changes nothing in the cached state. The success path is modelled and the error path is not.

Apart from completion, the comment on isHoInProgress names two ways out: an idle mode, or a UTRAN technology seen at the end of a pass. The second is the one that hurts. The guard in OnFinalCompose2 skips detection while the flag is set, and previousRadioTechnology is then overwritten with latestRadioTechnology whether or not detection ran. So the pass that first sees the new UTRAN technology both ignores the transition and consumes it.

Take a phone on GSM with a connected mode in context. A handover command arrives and the flag becomes true. The failure arrives and the flag stays true. The phone then reselects to WCDMA on UARFCN 10700 with scrambling code 120. On that pass the guard is false, the baseline becomes WCDMA, and only afterwards does the UTRAN technology clear the flag. The next pass compares WCDMA with WCDMA, so no event is ever created for a perfectly ordinary reselection.

With failure handled, the same sequence clears the flag on the failure pass itself. The baseline is still GSM, so when WCDMA arrives the guard lets detection run, the transition is seen, and the pending flag is set. Once 10700 and 120 are both cached as valid, one event is created with those two values. That is the result I want, and it no longer depends on an idle mode turning up in between.

Clearing the flag is not enough on its own. While the phone tries the target cell, the UTRAN elements may well be updated with that cell's values, and the fields keep whatever was seen last. Suppose 10562 and 33 are cached from the attempt and still count as valid. If I only reset isHoInProgress, the later move to WCDMA would find an identity already present and report 10562 and 33 straight away, although the phone is on 10700 and 120. A lost event would become a wrong one.

So a failure also has to forget the cached cell identity, meaning all four fields, because the target can be WCDMA or TD-SCDMA. Null is already a legitimate state for them: the composer starts with nothing cached, and the pending flag exists precisely to wait until a valid identity appears. After a failure the next reselection therefore waits for fresh values by the mechanism that is already there, with no extra condition in the emitting code.

The cost is that a reselection after a failure needs both values to be reported again. I expect the producers of these elements to publish them when the phone camps on a cell, even if the numbers equal the earlier ones, but that is probably so rather than certain and should be checked. I accept the delay, since the event is stamped with the input that completes the data in any case. I leave the radio technology and the mode alone: they describe the phone rather than the target cell, and the technology is needed as the baseline.

The command has a smaller problem of the same family. The pending flag can in principle still be set when a handover command arrives, for example if the phone has left UTRAN through an invalid technology value before its cell was ever known. Nothing on the command path resets it. The handover then completes, a later pass finds a UTRAN technology and a valid cell, and the old pending flag turns the handover target into a reselection event. Giving up the pending transition when the command arrives prevents that, because from then on any UTRAN cell that appears belongs to the handover.

For placement, the obvious alternative is one more Receive entry beside the other two. Those entries are typed on the message class, such as HandoverToUtranComplete, and I do not want to guess the name of the class for the failure message. The guard, on the other hand, already identifies an input with producerInput.IsMessage and a MessageIdentity value, and that is all I need because nothing is read from the message body. I put a comment beside the receivers so that the missing entry does not look like an oversight again.

Order matters. The handover message has to be applied before the guard, so that the failure pass itself runs with the flag already cleared. Detection on that pass is harmless: a failure message normally brings no technology change, and even if a transition were pending, the cell identity has just been discarded, so nothing can be created from it. Unlike completion, failure therefore needs no exclusion of its own in the guard.

A failure can also arrive when the flag is already false, because a UTRAN technology was seen during the attempt and ended the handover state early. That is exactly when the cached cell is most likely to be the target, so I do not make the cleanup conditional on isHoInProgress. A failure with no recorded command, say at the start of a recording, takes the same path: resetting a false flag does nothing, and dropping the identity only means waiting for the next one.

I considered discarding the identity on idle as well, since a handover can be abandoned with neither a completion nor a failure. I decide against it. By the time idle is seen, the cached values may already belong to the cell the phone has just camped on, and throwing those away could delay or lose a good event. The failure message carries no such ambiguity. Idle keeps resetting only the flag, as the fallback for handovers that end without any message.

The descriptions have to follow. The header comment, the notes on the two flags and the remark above the guard all explain when state is set and cleared, and each would be incomplete once failure counts. The cell identity fields also deserve a note that they can become null again after start-up, because that is now a normal event.

Tests should pin down the GSM, command, failure, WCDMA sequence without any idle mode, expecting exactly one event with the new cell's values, and its TD-SCDMA counterpart. A second case caches a target cell before the failure and checks that the event waits for the new pair instead of carrying the old one. A third leaves a transition pending, sends a command and completes the handover, expecting no event. A plain successful handover should still produce none, and a plain reselection should still produce one.

@@ -2,10 +2,12 @@
  * Raises a cell reselection event when the serving radio technology moves from a valid non-UTRAN
  * value to WCDMA or TD-SCDMA outside a handover. The receivers set up on activation cache the
  * latest radio technology, mode and serving cell identity elements, and note handover commands and
- * completions. Each final compose pass uses that cached state to decide whether to emit, and
- * records the current technology as the previous one for the next pass. A pending flag carries the
- * detected transition across passes until the serving cell identity for the new technology is
- * valid.
+ * completions. Each final compose pass first applies what a handover command or failure means for
+ * that cached state, then uses it to decide whether to emit, and records the current technology as
+ * the previous one for the next pass. A pending flag carries the detected transition across passes
+ * until the serving cell identity for the new technology is valid, or until a handover command
+ * makes it obsolete. A failed handover ends the handover state and discards the cached cell
+ * identity, which may describe the target cell of the failed attempt.
  */
 namespace NORRIRA.Refinement.Shared.Event.CellReselection
 {
@@ -48,18 +50,24 @@
         /// </summary>
         private RadioTechnology previousRadioTechnology;
         private Mode latestMode;
+        /// <summary>
+        /// This and the next three fields hold the serving cell identity. They are null until the
+        /// first value is received, and again after a failed handover until the next value is
+        /// received.
+        /// </summary>
         private UtranServingCellUarfcn latestUtranServingCellUarfcn;
         private WcdmaServingCellScramblingCode latestWcdmaServingCellScramblingCode;
         private TdscdmaServingPrimaryUarfcn latestTdscdmaServingPrimaryUarfcn;
         private TdscdmaServingCellParameterId latestTdscdmaServingCellParameterId;
         /// <summary>
-        /// Set by a handover command and cleared by handover completion, by an idle mode, or by a
-        /// UTRAN technology seen at the end of a pass.
+        /// Set by a handover command and cleared by handover completion, by handover failure, by an
+        /// idle mode, or by a UTRAN technology seen at the end of a pass.
         /// </summary>
         private bool isHoInProgress;
         /// <summary>
         /// Keeps a detected transition pending until a pass finds the cell identity valid, so one
-        /// reselection yields at most one event.
+        /// reselection yields at most one event. A handover command drops it, because the next
+        /// UTRAN cell then belongs to the handover.
         /// </summary>
         private bool triggerCellReselectionWhenCellExists;
 
@@ -72,6 +80,8 @@
                 ComposerTaskBuilder.Receive((IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.TECHNOLOGY_UARFCN_SCRAMBLINGCODE), (WcdmaServingCellScramblingCode ie) => latestWcdmaServingCellScramblingCode = ie),
                 ComposerTaskBuilder.Receive((IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.TECHNOLOGY_DL_UARFCN), (TdscdmaServingPrimaryUarfcn ie) => latestTdscdmaServingPrimaryUarfcn = ie),
                 ComposerTaskBuilder.Receive((IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.TECHNOLOGY_PARAMETERID), (TdscdmaServingCellParameterId ie) => latestTdscdmaServingCellParameterId = ie),
+                // HO_TO_UTRAN_FAILURE is a declared dependency without a receiver here. Nothing is
+                // read from its body, so the final compose pass handles it by its identity alone.
                 ComposerTaskBuilder.Receive((IIdentifiable msg) => msg.IsMessage(MessageIdentity.INTERSYSTEM_TO_UTRAN_HO_CMD), (IntersystemToUtranHandoverCommand msg) => isHoInProgress = true),
                 ComposerTaskBuilder.Receive((IIdentifiable msg) => msg.IsMessage(MessageIdentity.HO_TO_UTRAN_COMPLETE), (HandoverToUtranComplete msg) => isHoInProgress = false));
         }
@@ -83,8 +93,13 @@
         {
             base.OnFinalCompose2(producerInput);
 
+            // Has to come before detection: a failure re-enables it, and a command drops a
+            // transition that is still pending.
+            this.ApplyHandoverMessage(producerInput);
+
             // Skips detection during a handover and for the completion message itself, so a
-            // handover into UTRAN is not reported as a reselection.
+            // handover into UTRAN is not reported as a reselection. A failure needs no exclusion,
+            // because no cell identity is left to report on that pass.
             if (!this.isHoInProgress && !producerInput.IsMessage(MessageIdentity.HO_TO_UTRAN_COMPLETE))
             {
                 if (ChangedFromValidToUtranInIdleMode())
@@ -129,6 +144,9 @@
             // handover becomes the baseline and no transition is seen on later passes.
             this.previousRadioTechnology = this.latestRadioTechnology;
 
+            // Fallback for a handover that ends with neither a completion nor a failure message.
+            // The cell identity is kept, because it may already describe the cell the phone has
+            // camped on since.
             if (Domain.InformationElement.IsNotNullAndInContext(this.latestMode))
             {
                 if (this.latestMode.Value == ModeValue.IDLE)
@@ -146,6 +164,51 @@
                     this.isHoInProgress = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the effect of a handover command or a handover failure on the cached state. A
+        /// completion needs nothing here, because its receiver has already ended the handover
+        /// state. Every other input leaves the state as it is.
+        /// </summary>
+        private void ApplyHandoverMessage(IIdentifiable producerInput)
+        {
+            if (producerInput.IsMessage(MessageIdentity.INTERSYSTEM_TO_UTRAN_HO_CMD))
+            {
+                // A transition still waiting for its cell would otherwise be completed by the
+                // target cell of this handover and be reported as a reselection.
+                this.triggerCellReselectionWhenCellExists = false;
+            }
+            else if (producerInput.IsMessage(MessageIdentity.HO_TO_UTRAN_FAILURE))
+            {
+                this.EndFailedHandover();
+            }
+        }
+
+        /// <summary>
+        /// Ends the handover state, so that a reselection following the failure is detected without
+        /// waiting for an idle mode. The radio technology and the mode are kept, because they
+        /// describe the phone and not the target cell.
+        /// </summary>
+        private void EndFailedHandover()
+        {
+            this.isHoInProgress = false;
+
+            // Done even if a UTRAN technology seen during the attempt has already cleared the flag,
+            // since the cached cell is then most likely the target cell.
+            this.DiscardServingCellIdentity();
+        }
+
+        /// <summary>
+        /// Forgets the cell identity of both UTRAN technologies. The next reselection stays pending
+        /// until the identity of the cell it leads to has been received.
+        /// </summary>
+        private void DiscardServingCellIdentity()
+        {
+            this.latestUtranServingCellUarfcn = null;
+            this.latestWcdmaServingCellScramblingCode = null;
+            this.latestTdscdmaServingPrimaryUarfcn = null;
+            this.latestTdscdmaServingCellParameterId = null;
         }
 
         protected override Domain.IComposer OnCreateDefault()
